Installing MSMQ is reported as a failure when the installer finishes its work but Windows needs a restart, or has already begun one. Exit codes 3010 and 1641 should count as a successful step, so that a good install is not treated as broken. Every other non-zero code must still fail.

Execute starts the MSMQ installer and compares its exit code only with zero. Anything else throws, and the comment beside the check says the exception is caught just below and becomes a Failure result. That is too strict for a Windows installer. By platform convention, 3010 means the operation succeeded and a restart is required, and 1641 means it succeeded and a restart has been initiated. MSMQ is a Windows component, so a pending restart is a believable outcome on some machines, and there the step condemns an install that actually worked.

I want the check to accept exactly those two codes alongside zero. Reading every positive code as success, or ignoring the exit code, would hide real errors: 1603, the general fatal installer error, has to keep failing. The decision belongs in this step and not in the process manager, because the process manager only hands back a number and this step decides what it means. Two named constants keep the meaning readable at the comparison.

With 3010, the present condition is true, so the exception "MSMQ Install Process Returned Exit Code 3010" is thrown. Under the new condition one of the three comparisons is false, nothing is thrown, and the step goes on to succeed. With 1, all three comparisons hold, so the same exception with the same text is thrown as today.

The loss is that a plain Success does not tell the caller a restart is pending. I am not putting that into the error text, since a successful result carrying an error would be confusing; the comment should state the limit instead. InstallProcess adds this step to its components through the constructor, which needs no change. A test should pin 0, 3010 and 1641 as Success, and 1 and 1603 as Failure with the code in the error. Whether this particular installer emits both restart codes still has to be checked.

@@ -17,6 +17,11 @@
 {
     public class MSMQInstallProcess : IProcessComponent, IProgressEventHandler
     {
+        // Standard Windows exit codes for an install that succeeded but needs a restart to take
+        // full effect (3010), or that has already initiated that restart (1641).
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartInitiatedExitCode = 1641;
+
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         private RosettaInstallConfiguration Configuration { get; set; }
@@ -50,11 +55,14 @@
             {
                 var exitCode = WindowsProcessManager.StartProcess(MSMQInstallerCommandLineHelper.CreateMSMQInstallerPath(FileSystemManager.GetCurrentDirectory())
                                                                   , MSMQInstallerCommandLineHelper.CreateCommandLineArguments());
-                // Any non-zero exit code counts as failure. The exception thrown here is caught
-                // just below, so the caller receives a Failure result whose text includes the
-                // code; for example, exit code 1 gives "MSMQ Install Process Returned Exit Code 1"
-                // inside the error.
-                if (exitCode != 0)
+                // Zero and the two restart codes count as success; the Success result does not say
+                // that a restart is pending. Any other exit code counts as failure. The exception
+                // thrown here is caught just below, so the caller receives a Failure result whose
+                // text includes the code; for example, exit code 1 gives "MSMQ Install Process
+                // Returned Exit Code 1" inside the error.
+                if (exitCode != 0
+                    && exitCode != RestartRequiredExitCode
+                    && exitCode != RestartInitiatedExitCode)
                 {
                     throw new Exception("MSMQ Install Process Returned Exit Code " + exitCode);
                 }
